Looking an object up by name in the tests is ambiguous when several objects share a name. The menu probably has more than one button called "Game", and tests now have to find a parent and then step down by hand, as in Game.Find("Options").transform.Find("Game"). If the first "Options" found has no such child, that chain fails with a null error instead of a clear message. I want the lookup to take a path such as "Options/Game", for Game.Get<T> as well. It should find the child under whichever matching parent has it, and give the usual "no object …" error otherwise. Plain names must keep working exactly as they do today.

Game.Find walks every Transform that Resources.FindObjectsOfTypeAll returns, inactive ones included. It hands back the first one whose name equals the given string, and throws an ArgumentException reading "no object " plus the name if none matches. Game.Get<T> is built on it and just adds GetComponent. For unique names like "Door", "Menu" or "Canvas" this works well.

Menu buttons are different. The menu code selects a "Game" button under "Main" and another "Game" button under "Options", so at least two objects share that name. Game.Find("Game") returns whichever comes first in the enumeration order, which depends on the engine and not on the test. The tests work around this by finding the parent and then calling transform.Find("Game") on it. The parent lookup is a single first-match too. If the first "Options" found is, say, a button of that name rather than the panel, transform.Find returns null and the test dies on a null reference. It never gets the helpful "no object" message.

What I want is for Find to understand a slash-separated path. The first part is matched by name anywhere in the scene, as today. Each later part is looked up among the children of the object before it. The whole path counts as found only if every part resolves. Because the first part is tried against every Transform of that name, a path succeeds as long as some matching parent has the right child, not just the first one enumerated. This is the robustness the hand-written chains lack.

To step down I use Transform.Find one segment at a time, the same call the menu code and the tests already make on transforms. That call also reaches inactive children, which matters because the options panel is probably inactive while the main menu shows. I do not pass the rest of the path to Transform.Find in one go, although the engine may accept "a/b" there. Stepping segment by segment relies only on what is already used with plain names. I also keep walking the tree downward instead of checking each candidate's parents upward. The downward walk starts from the outermost name, which is how a reader writes the path.

Take two inputs. Game.Find("Door") splits into the single part "Door". The helper that walks down has no further parts, so it returns the Transform it was given. The result is the first Transform named "Door", exactly as now, and a miss throws "no object Door" as now. Game.Find("Options/Game") today looks for an object literally named "Options/Game" and throws "no object Options/Game". Under the new lines it tries each Transform named "Options" and asks it for a child "Game". It returns the first such child found, and throws "no object Options/Game" only if no "Options" has a child of that name.

The error path stays the same. The exception type is still ArgumentException and the message is still "no object " followed by the exact string the caller passed, path included. Tests that expect the exception for a missing name are unaffected. Get<T> needs no code of its own since it delegates to Find. I do want its documentation to say that it takes a path too, so readers of the tests know they can write Game.Get<Button>("Options/Game").

Edge cases. A name that itself contains a slash would now be read as a path. Nothing in the scenes looks like that, and the existing callers pass plain names, so I accept it and say so in the summary. A doubled or trailing slash produces an empty segment. Transform.Find with an empty name probably finds nothing, so the lookup falls through to the usual exception and does not return something odd. A leading slash gives an empty first segment, which matches no object's name and also throws. I leave root-anchored paths out rather than invent semantics for them. Transform.Find on a child name returns the first direct child of that name. Duplicate siblings are no more ambiguous than before.

Nothing else in the file needs to change. Player still uses GameObject.Find for the active controller, Place finds the player through it, and Press and Walk do not look objects up by name. The callers that pass plain names, from the level and menu tests, keep getting the same objects. I leave the menu test's chained lookup alone here; rewriting it to use a path is a separate step.

A test worth adding would build a sample scene with Game.Sample. It would have two parents, each with a child of the same name, plus a third object named like the first parent but without that child. The test would then check three things. Game.Find("Parent/Child") returns a child whose parent is named "Parent". Game.Find with the path to a missing child throws an ArgumentException whose message includes the full path. Game.Find with a plain unique name still returns that object.

@@ -44,19 +44,44 @@
 		EngineHost.persistentDataPath = folder;
 	}
 
-	/// <summary>An object of the scene by name, inactive ones too.</summary>
+	/// <summary>
+	/// An object of the scene by name, inactive ones too. The name may be a path of names joined
+	/// by '/', such as "Options/Game", for an object that shares its name with others: the first
+	/// part is looked for anywhere, and each part after it among the children of the one before.
+	/// A name with a '/' of its own is therefore read as a path.
+	/// </summary>
 	public static GameObject Find(string name)
 	{
+		string[] path = name.Split('/');
 		foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>())
 		{
-			if (t.name == name)
+			if (t.name == path[0])
 			{
-				return t.gameObject;
+				Transform found = Descend(t, path);
+				if (found != null)
+				{
+					return found.gameObject;
+				}
 			}
 		}
 		throw new ArgumentException("no object " + name);
 	}
 
+	/// <summary>The object at the rest of the path below the given one, or null if a part is missing.</summary>
+	static Transform Descend(Transform t, string[] path)
+	{
+		for (int i = 1; i < path.Length; i++)
+		{
+			t = t.Find(path[i]);
+			if (t == null)
+			{
+				return null;
+			}
+		}
+		return t;
+	}
+
+	/// <summary>A component of an object found by name or path, as with Find.</summary>
 	public static T Get<T>(string name) where T : Component
 	{
 		return Find(name).GetComponent<T>();
